The add-line page misreports its failures. If the article cannot be loaded, the loading text stays up forever, with no way to try again or leave. If saving fails, the alert still shows the validation message, so users go looking for a mistake in fields that are fine. When validation does fail, nothing shows which field is at fault.

The page should say when the article could not be loaded and offer to retry or cancel. Its alert should match the latest attempt and reappear after being closed. Rejected fields should be marked until corrected. What counts as valid stays as it is.

The page keeps its error state in a single boolean, errorVisible, and the alert's text is fixed to agregarRenglon.errorValidacion. Three different events set that boolean: the field check in FormSubmit, a response without success, and an exception during the post. All three therefore produce the same sentence, although only the first has anything to do with validation.

The load has the opposite problem: it has no error state at all. The render asks only whether articulo is null, and shows agregarRenglon.cargando if it is. A null response, a null Data and an exception from the article call all leave articulo null, so a finished failure looks exactly like a request still running. The exception at least raises a notification; the null cases raise nothing. In none of them does the page give a button to press.

A save rejected by the server shows the mismatch best. Suppose the response has Success false and Error "Sin stock". Today the notification carries "Sin stock", while the alert above the form shows the validation text. The notification goes away and the wrong message remains. With the new lines, errorMensaje takes "Sin stock", and the alert and the notification both read from it. If Error is null, both use agregarRenglon.errorGuardarRenglon, which is already the notification's fallback.

So I replace the boolean with the text itself: errorMensaje is null when there is nothing to report, and visibility follows from that. I could keep errorVisible and put a second field for the text beside it, but then two values have to agree, and disagreement between flag and text is the very fault I am mending. An enum of error kinds would not do either, because the server's own text has to be carried somewhere anyway.

FormSubmit clears errorMensaje first. At present nothing in the submit path ever sets the flag back to false, so after one rejected attempt the alert stays up even while a corrected line is being posted. Clearing at the start means the StateHasChanged before the post also takes the old alert down. When validation fails again straight away, the text is set again in the same synchronous run, so I expect no flicker.

Closing the alert by hand needs its own care. The Radzen alert lets the user dismiss it and, as far as I know, remembers that internally until its Visible parameter changes. With a flag stuck at true the parameter never changes, so a dismissed alert probably never returns. Handling VisibleChanged and dropping errorMensaje when it reports false keeps both sides in step: the next failure moves Visible from false to true and the alert opens again.

For the load I add cargaFallida. It goes to false when LoadData starts and, in a finally block, becomes true exactly when articulo is still null. That covers the exception and the silent null responses with one rule, where setting it in the catch alone would miss the latter. It also leaves the partial failure as it is: if the article arrives and the price call throws, articulo is set, cargaFallida is false, and the form still renders with the notification.

The failed state draws agregarRenglon.errorCargarArticulo, a retry button and a cancel button. Retry simply calls LoadData. Since the flag is reset before the first await, the loading text comes back while the request runs, and the button disappears with the error view, which also keeps a second click from starting a parallel load. Cancel uses the same CancelButtonClick as the form, so closing from here still passes null to whoever opened the dialog.

The retry button carries only the refresh icon. A caption would need a new localization key, and the translations probably live in data outside this class; asking for a key that does not exist risks showing the raw key. Every text I use is already requested by this page. A translated caption would be a sensible follow-up for accessibility, once that key exists.

For the field marks I split the submit condition into NombreValido, PrecioValido and CantidadValida. They state the present rule in positive form: description not null or empty, price different from 0, quantity above 0. A negative price still passes, as it does now. FormSubmit and the inputs read the same properties, so the rule that rejects a submit and the one that marks a field cannot drift apart.

Take a description of "Tornillo", price 0 and quantity 2. Today the alert appears and all three inputs look identical. With the new lines the alert shows the same text, marcarInvalidos becomes true, and only the price input gets a danger-coloured outline. If the user types 150, ValueChanged stores it, the page renders again, PrecioValido is true and the outline goes, without waiting for another submit. The alert itself stays until the next submit or until it is closed.

I tie the marks to marcarInvalidos rather than showing them from the start, because a price that could not be fetched leaves the field at 0, and opening the form with a red box before the user has done anything would be unfriendly. I use an outline instead of a border so the box does not change size, with a plain red fallback in case the theme does not define the danger variable. Radzen validators were another option, but each wants its own message and would put a second validation path beside the one in FormSubmit.

Some smaller things follow. The alert gains a parameter and the failed-load view takes a number of its own, so in that fragment the sequence numbers of the form move up by one and those of the loading text by two to stay increasing. The cancel button now appears in two places, so it gets its own method, which both stacks insert as a content region. The comments that say the loading text also covers a failed load need to change, as does the one describing the alert flag.

The route, the Id parameter and the posted request keep their shape, and the screen test that renders the page with an Id of 2 should go on compiling. New tests should pin down five things: an article response with null Data shows the error text and not the loading text; retrying with a good response brings up the form; a rejected save shows the server's text in the alert; an exception while posting shows the save error; and a price of 0 outlines the price alone until it is corrected. Closing the alert and submitting a bad form again is worth a case too, since that relies on how the component behaves.

@@ -2,7 +2,8 @@
  * Blazor page, built as a hand-written render tree instead of Razor markup, that lets the user add
  * one line for the article whose id comes from the route. On initialization it loads the
  * localization strings, then the article, then that article's price for the globally selected
- * price list and currency. Until an article is loaded, only a loading text is shown. The
+ * price list and currency. While the article loads, only a loading text is shown; if it cannot be
+ * loaded, an error text with retry and cancel buttons takes its place. The
  * description, price and quantity the user edits live in private fields rather than in the loaded
  * article. Submitting checks those fields, posts a line request that also carries the global
  * warehouse and operator, and closes the surrounding Radzen dialog with the created line. Cancel
@@ -47,19 +48,28 @@
         [Inject] private IDataService DataService { get; set; } = default!;
 
         /// <summary>
-        /// Controls the danger alert; it is set to true by failed validation, a failed save or an
-        /// exception while saving.
-        /// </summary>
-        private bool errorVisible;
+        /// Text of the danger alert, or null while there is nothing to report. Failed validation and
+        /// a failed save each set their own text; a new submit or closing the alert clears it.
+        /// </summary>
+        private string? errorMensaje;
+        /// <summary>
+        /// True after a submit was rejected by the field checks; while it is set, every input that
+        /// still fails its check is outlined.
+        /// </summary>
+        private bool marcarInvalidos;
         /// <summary>
         /// Bound to IsBusy on the save button, and true only while the post is in flight.
         /// </summary>
         private bool isProcessing;
         /// <summary>
-        /// Null while loading or after a failed load; the render shows the loading text instead of
-        /// the form in that case.
+        /// Null while loading or after a failed load; cargaFallida tells the two apart.
         /// </summary>
         private ArticuloDto? articulo;
+        /// <summary>
+        /// True when the last load ended without an article; the render then offers to retry or
+        /// cancel instead of showing the loading text.
+        /// </summary>
+        private bool cargaFallida;
         /// <summary>
         /// The three edited values; the inputs bind to these fields, and FormSubmit reads them
         /// rather than the article passed to the form.
@@ -93,27 +103,33 @@
                 column.AddComponentParameter(2, "Variant", Variant.Flat);
                 column.AddComponentParameter(3, "Size", AlertSize.Small);
                 column.AddComponentParameter(4, "AlertStyle", AlertStyle.Danger);
-                // The alert is always in the tree and only its visibility follows errorVisible.
-                column.AddComponentParameter(5, "Visible", errorVisible);
-                column.AddComponentParameter(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, L.T("agregarRenglon.errorValidacion"))));
+                // The alert is always in the tree and only its visibility follows errorMensaje.
+                column.AddComponentParameter(5, "Visible", errorMensaje != null);
+                // Closing the alert by hand forgets its text, so the next error opens it again.
+                column.AddComponentParameter(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => errorMensaje = visible ? errorMensaje : null));
+                column.AddComponentParameter(7, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, errorMensaje)));
                 column.CloseComponent();
 
                 if (articulo != null)
                 {
-                    column.OpenComponent<RadzenTemplateForm<ArticuloDto>>(7);
-                    column.AddComponentParameter(8, "Data", articulo);
+                    column.OpenComponent<RadzenTemplateForm<ArticuloDto>>(8);
+                    column.AddComponentParameter(9, "Data", articulo);
                     // The factory overload taking a parameterless method drops the submitted
                     // ArticuloDto, so FormSubmit works only from the private fields.
-                    column.AddComponentParameter(9, "Submit", EventCallback.Factory.Create<ArticuloDto>(this, FormSubmit));
+                    column.AddComponentParameter(10, "Submit", EventCallback.Factory.Create<ArticuloDto>(this, FormSubmit));
                     // The EditContext argument is ignored; the fragment just returns
                     // BuildFormulario as the form body.
-                    column.AddComponentParameter(10, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormulario));
+                    column.AddComponentParameter(11, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormulario));
                     column.CloseComponent();
                 }
+                else if (cargaFallida)
+                {
+                    column.AddContent(12, (RenderFragment)BuildErrorCarga);
+                }
                 else
                 {
-                    column.OpenComponent<RadzenText>(11);
-                    column.AddComponentParameter(12, "Text", L.T("agregarRenglon.cargando"));
+                    column.OpenComponent<RadzenText>(13);
+                    column.AddComponentParameter(14, "Text", L.T("agregarRenglon.cargando"));
                     column.CloseComponent();
                 }
             }));
@@ -171,17 +187,73 @@
                 stack.AddComponentParameter(6, "IsBusy", isProcessing);
                 stack.CloseComponent();
 
-                stack.OpenComponent<RadzenButton>(7);
-                stack.AddComponentParameter(8, "ButtonStyle", ButtonStyle.Light);
-                stack.AddComponentParameter(9, "Text", L.T("agregarRenglon.cancelar"));
-                stack.AddComponentParameter(10, "Variant", Variant.Flat);
-                // A plain click handler rather than a submit, so cancelling skips the form submit
-                // and FormSubmit's checks.
-                stack.AddComponentParameter(11, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+                stack.AddContent(7, (RenderFragment)BuildBotonCancelar);
+            }));
+            form.CloseComponent();
+        }
+
+        /// <summary>
+        /// Takes the place of the form when the article could not be loaded: the error text and,
+        /// under it, a button that repeats the load and one that closes the dialog without a line.
+        /// </summary>
+        private void BuildErrorCarga(RenderTreeBuilder error)
+        {
+            error.OpenComponent<RadzenText>(0);
+            error.AddComponentParameter(1, "Text", L.T("agregarRenglon.errorCargarArticulo"));
+            error.CloseComponent();
+
+            error.OpenComponent<RadzenStack>(2);
+            error.AddComponentParameter(3, "Orientation", Orientation.Horizontal);
+            error.AddComponentParameter(4, "AlignItems", AlignItems.Center);
+            error.AddComponentParameter(5, "JustifyContent", JustifyContent.End);
+            error.AddComponentParameter(6, "Gap", "0.5rem");
+            error.AddComponentParameter(7, "Style", "margin-top: 20px");
+            error.AddComponentParameter(8, "ChildContent", (RenderFragment)(stack =>
+            {
+                // LoadData clears cargaFallida first, so this button gives way to the loading text
+                // while the load is repeated.
+                stack.OpenComponent<RadzenButton>(0);
+                stack.AddComponentParameter(1, "ButtonStyle", ButtonStyle.Primary);
+                stack.AddComponentParameter(2, "Icon", "refresh");
+                stack.AddComponentParameter(3, "Variant", Variant.Flat);
+                stack.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
                 stack.CloseComponent();
-            }));
-            form.CloseComponent();
-        }
+
+                stack.AddContent(5, (RenderFragment)BuildBotonCancelar);
+            }));
+            error.CloseComponent();
+        }
+
+        /// <summary>
+        /// Cancel button shared by the form and the failed-load view.
+        /// </summary>
+        private void BuildBotonCancelar(RenderTreeBuilder button)
+        {
+            button.OpenComponent<RadzenButton>(0);
+            button.AddComponentParameter(1, "ButtonStyle", ButtonStyle.Light);
+            button.AddComponentParameter(2, "Text", L.T("agregarRenglon.cancelar"));
+            button.AddComponentParameter(3, "Variant", Variant.Flat);
+            // A plain click handler rather than a submit, so cancelling skips the form submit
+            // and FormSubmit's checks.
+            button.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+            button.CloseComponent();
+        }
+
+        /// <summary>
+        /// The checks behind FormSubmit, one per input, so that the inputs can be marked by the same
+        /// rules that reject the submit.
+        /// </summary>
+        private bool NombreValido => !string.IsNullOrEmpty(nombreArticulo);
+        private bool PrecioValido => precioArticulo != 0;
+        private bool CantidadValida => cantidad > 0;
+
+        /// <summary>
+        /// Style of an input, with a danger outline when a rejected submit left it to be corrected.
+        /// The outline goes as soon as the value passes its check.
+        /// </summary>
+        private string EstiloCampo(bool valido) => marcarInvalidos && !valido
+            ? "display: block; width: 100%; outline: 1px solid var(--rz-danger, red)"
+            : "display: block; width: 100%";
 
         private void BuildCampos(RenderTreeBuilder fields)
         {
@@ -190,7 +262,7 @@
             fields.AddComponentParameter(2, "ChildContent", (RenderFragment)(row =>
             {
                 row.OpenComponent<RadzenTextArea>(0);
-                row.AddComponentParameter(1, "style", "display: block; width: 100%");
+                row.AddComponentParameter(1, "style", EstiloCampo(NombreValido));
                 row.AddComponentParameter(2, "Name", "nombre");
                 row.AddComponentParameter(3, "Value", nombreArticulo);
                 row.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => nombreArticulo = value));
@@ -222,7 +294,7 @@
                 row.AddComponentParameter(5, "ChildContent", (RenderFragment)(inputColumn =>
                 {
                     inputColumn.OpenComponent<RadzenNumeric<decimal>>(0);
-                    inputColumn.AddComponentParameter(1, "style", "display: block; width: 100%");
+                    inputColumn.AddComponentParameter(1, "style", EstiloCampo(PrecioValido));
                     inputColumn.AddComponentParameter(2, "Name", "precio");
                     // N2 shows the price with two decimals.
                     inputColumn.AddComponentParameter(3, "Format", "N2");
@@ -256,7 +328,7 @@
                 row.AddComponentParameter(5, "ChildContent", (RenderFragment)(inputColumn =>
                 {
                     inputColumn.OpenComponent<RadzenNumeric<decimal>>(0);
-                    inputColumn.AddComponentParameter(1, "style", "display: block; width: 100%");
+                    inputColumn.AddComponentParameter(1, "style", EstiloCampo(CantidadValida));
                     inputColumn.AddComponentParameter(2, "Name", "cantidad");
                     // Starts at 1 because LoadData sets it whenever an article is loaded.
                     inputColumn.AddComponentParameter(3, "Value", cantidad);
@@ -313,10 +385,13 @@
         /// </summary>
         private async Task LoadData()
         {
+            // Brings the loading text back when this runs from the retry button.
+            cargaFallida = false;
+
             try
             {
-                // A null response or null Data leaves articulo null, so the page keeps showing the
-                // loading text.
+                // A null response or null Data leaves articulo null, which the finally block
+                // reports as a failed load.
                 var articuloResult = await DataService.GetAsync<ApiResponse<ArticuloDto>>($"api/articulos/{Id}");
                 articulo = articuloResult?.Data;
                 
@@ -345,17 +420,27 @@
                     Detail = L.T("agregarRenglon.errorCargarArticulo")
                 });
             }
+            finally
+            {
+                // Only a missing article counts; without a price the form is still usable.
+                cargaFallida = articulo == null;
+            }
         }
 
         /// <summary>
         /// Rejects an empty description, a price of exactly 0 or a quantity of 0 or less; negative
-        /// prices pass. For example, price 0 with quantity 2 shows the alert and sends nothing.
+        /// prices pass. For example, price 0 with quantity 2 shows the alert, outlines the price
+        /// and sends nothing.
         /// </summary>
         private async Task FormSubmit()
         {
-            if (string.IsNullOrEmpty(nombreArticulo) || precioArticulo == 0 || cantidad <= 0)
-            {
-                errorVisible = true;
+            // Starts clean, so the alert never repeats the outcome of an earlier attempt.
+            errorMensaje = null;
+            marcarInvalidos = !(NombreValido && PrecioValido && CantidadValida);
+
+            if (marcarInvalidos)
+            {
+                errorMensaje = L.T("agregarRenglon.errorValidacion");
                 return;
             }
 
@@ -388,21 +473,21 @@
                 }
                 else
                 {
-                    errorVisible = true;
                     // Prefers the error text returned by the API and uses the localized generic
-                    // message only when there is none.
+                    // message only when there is none; alert and notification show the same text.
+                    errorMensaje = result?.Error ?? L.T("agregarRenglon.errorGuardarRenglon");
                     NotificationService.Notify(new NotificationMessage 
                     { 
                         Severity = NotificationSeverity.Error, 
                         Summary = L.T("common.error"), 
-                        Detail = result?.Error ?? L.T("agregarRenglon.errorGuardarRenglon")
+                        Detail = errorMensaje
                     });
                 }
             }
             catch (Exception ex)
             {
                 // An exception only shows the alert, without a notification.
-                errorVisible = true;
+                errorMensaje = L.T("agregarRenglon.errorGuardarRenglon");
             }
             finally
             {
